When this message box misbehaves there is nothing to go on afterwards. Nothing records where the window was placed, so a dialog pushed off every screen just looks like a hang. Button sets with their own answers, such as YesNoCancel or AbortRetryIgnore, quietly become 是/否 returning OK or Cancel. Closing through the title bar cannot be told apart from pressing 否. Trace output should record where each dialog opens and whether it is off-screen, how its button set was shown, which control answered and with what result, and when it was closed without any button. Behaviour and results stay exactly as they are.

The form sets its position in the constructor and its buttons in the Load handler, and it reports its outcome only through DialogResult. None of these steps leaves a trace. The callers build the box with a message and a button set, set the caption through an object initializer and read the result. If the answer looks wrong afterwards, nothing shows what the user was offered or what they clicked.

The first gap is placement. When centerScreen is false, the constructor takes Program.ScreenConfig.GetPoint(this) as it is. That point probably comes from stored configuration. If it refers to a monitor that is no longer attached, the dialog opens where nobody can see it. The modal caller then blocks, and from outside that looks like a freeze. The centred path has a quieter problem. It uses only the width and height of Screen.GetBounds and ignores the screen origin. On a secondary monitor whose bounds do not start at zero, the window lands on primary-screen coordinates. With a 1920 by 1080 screen and a 600 by 250 window, the comment's own example gives (660, 415), whichever screen the form belongs to. Neither path records anything.

I want one trace entry right after placement. It should give the shortened message text, the button set, the resulting Location, whether it came from the screen centre or from ScreenConfig, and the Size. The caption is not useful here. The callers set Text through an object initializer, which runs after the constructor returns, so during construction Text is still the designer value "礼库-客户端". That is why the message text identifies the dialog in this entry, and I keep a comment saying so. After that entry I check whether the rectangle built from Location and Size intersects the WorkingArea of any entry in Screen.AllScreens. If it intersects none, a second entry says the dialog may not be seen.

Take a ScreenConfig point of (2500, 300) on a machine with a single 1920 by 1080 screen. Today the dialog opens at x 2500 and nothing is written. With the check, the rectangle starting at x 2500 misses the working area, and a warning names that rectangle. For a point inside the screen there is just the single placement entry.

The second gap is in MessageBoxEx_Load. YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore all share one branch. It labels the buttons 是 and 否, and the click handlers still return OK and Cancel. A caller that asks for YesNoCancel and tests for DialogResult.Yes never sees it. A caller that asks for AbortRetryIgnore loses a choice entirely. The comment above the branch admits this, but at runtime it is silent. I add one trace at the top of that group. It states that the set is shown as 是/否 and reports OK or Cancel instead of its own results. For YesNoCancel and AbortRetryIgnore it adds that the third choice is not offered. For YesNo and RetryCancel it stops after the first sentence.

I deliberately do not "fix" the mapping by returning Yes or No. The callers probably compare against OK and Cancel today, and the task is diagnostics, not new results.

The switch also has no default. Every value of MessageBoxButtons that existed when this was written is listed, but a value cast from an integer, or one added in a newer framework, falls through. It silently keeps the designer buttons 确定 and 取消. The summary of the Load handler promises exactly that, and I keep that behaviour. The default case only writes a line saying the set is not handled and the designer buttons are kept.

At the end of Load I add one summary entry. It gives the caption (by now the caller's tips text), the button set, the first button's caption and either the second button's caption or "hidden". I considered reading skinButton2.Visible for that last part, but it is the wrong source. The Visible getter also reflects the parent chain, and during Load the form itself is not shown yet, so it would read false for every button set. The OK branch is the only one that sets the second button invisible, so comparing button with MessageBoxButtons.OK gives the truthful answer. I put a short comment there so nobody swaps it for the property later. I build that part in a local string rather than nesting escaped quotes inside an interpolation hole, which keeps the line readable.

The third gap is the answer itself. pictureBox1_Click sets Abort, skinButton1_Click sets OK and skinButton2_Click sets Cancel, and each then calls Close. I add a small RecordResult helper, called between setting DialogResult and Close. It marks that a control answered and writes the caption of the form, the control with its current caption and the DialogResult. The picture box has no caption, so it is simply named.

Going through one helper keeps the three handlers alike and means the flag cannot be forgotten in one of them. The order stays the same: DialogResult is assigned before the trace, so the trace reports the value the caller will read.

Take YesNoCancel as an example. Today the user sees 是 and 否, clicks 否, and the caller receives Cancel with no record. With the change, Load writes that YesNoCancel is shown as 是/否, reports OK or Cancel and does not offer its third choice. The summary lists 是 and 否, and the click writes that the second button "否" answered with DialogResult Cancel.

The last gap is closing without a button. FormBorderStyle is FixedSingle, and only MaximizeBox and MinimizeBox are turned off, so the close box and Alt+F4 still work. A modal form closed that way hands back Cancel, the same value as 否. A FormClosed handler cannot tell the two apart by CloseReason alone, because Close called from a click handler also counts as UserClosing. That is why RecordResult sets a private flag. The FormClosed handler writes an entry only when the flag is unset, naming the CloseReason and the DialogResult the caller will read.

I register the handler in InitializeComponent next to the Load registration, in the same explicit-delegate style. I keep the flag and the helpers together after the click handlers, so the field list of the class is not touched.

All output goes through one private static WriteTrace. It calls System.Diagnostics.Trace.WriteLine with the class name as the category. The file already refers to System.Diagnostics types by full name on the Dispose attribute, so I follow that rather than adding a using. That also avoids any clash with the CCWin namespaces. Trace writes only to its default listener, which passes output to an attached debugger, unless another listener is configured, so a normal run behaves as before.

Message text goes through Shorten. It returns an empty string for null or empty text and cuts anything over 40 characters, adding three dots, so long messages do not flood the log. Control.Text never returns null, but the guard costs nothing. Neither helper throws, so the diagnostics can never be the reason a dialog fails to appear.

Nothing a caller sees changes. Location, layout, captions, sizes and the three DialogResult values are assigned exactly as before, and the existing using blocks compile unchanged. A test should pin down the mapping: constructing with YesNoCancel and clicking the second button still yields Cancel. It should check that a closed-by-button dialog writes no "closed without a button" entry while a dialog closed through the form writes one. It should also check that a location far outside every working area produces the off-screen warning, using a trace listener to capture the output.

@@ -55,6 +55,25 @@
                 // 1080 screen and a 600 by 250 window give (960 - 300, 540 - 125) = (660, 415).
                 var scr = Screen.GetBounds(this);
                 Location = new Point(scr.Width / 2 - Size.Width / 2, scr.Height / 2 - Size.Height / 2);
+            }
+
+            // The caption is usually assigned by the caller after construction, so the message
+            // text is what identifies the dialog in this entry.
+            WriteTrace($"Created for \"{Shorten(label1.Text)}\" with {button}, placed at {Location} ({(centerScreen ? "screen centre" : "ScreenConfig")}), size {Size}.");
+            var placed = new Rectangle(Location, Size);
+            var onScreen = false;
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(placed))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+
+            if (!onScreen)
+            {
+                WriteTrace($"Window rectangle {placed} lies outside every screen's working area, so the dialog may not be seen.");
             }
         }
 
@@ -125,6 +144,10 @@
                 case MessageBoxButtons.YesNoCancel:
                 case MessageBoxButtons.RetryCancel:
                 case MessageBoxButtons.AbortRetryIgnore:
+                    WriteTrace($"Button set {button} is shown as 是/否 and reports OK or Cancel instead of its own results"
+                        + (button == MessageBoxButtons.YesNo || button == MessageBoxButtons.RetryCancel
+                            ? "."
+                            : "; its third choice is not offered."));
                     skinButton1.ArtTextStyle = ArtTextStyle.Custom;
                     skinButton1.ColorCustom = Color.FromArgb(64, 64, 64);
                     skinButton1.BackColor = Color.WhiteSmoke;
@@ -177,7 +200,17 @@
                     skinButton2.SelectedBackColor2 = Color.FromArgb(181, 217, 232);
                     skinButton2.UseCustomBackColor = true;
                     break;
-            }
+                // A value outside the cases above (for example one cast from an integer) keeps the
+                // designer buttons, 确定 and 取消.
+                default:
+                    WriteTrace($"Button set {button} is not handled; the designer buttons are kept.");
+                    break;
+            }
+
+            // skinButton2.Visible reads false until the form is shown, so the button set decides
+            // whether the second button counts as present.
+            var second = button == MessageBoxButtons.OK ? "hidden" : "\"" + skinButton2.Text + "\"";
+            WriteTrace($"\"{Text}\" loaded with {button}: first button \"{skinButton1.Text}\", second button {second}.");
         }
 
         /// <summary>
@@ -186,6 +219,7 @@
         private void pictureBox1_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Abort;
+            RecordResult("the picture box");
             Close();
         }
 
@@ -195,6 +229,7 @@
         private void skinButton1_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
+            RecordResult($"the first button \"{skinButton1.Text}\"");
             Close();
         }
 
@@ -204,7 +239,51 @@
         private void skinButton2_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+            RecordResult($"the second button \"{skinButton2.Text}\"");
             Close();
+        }
+
+        /// <summary>
+        /// Set by RecordResult, so FormClosed can tell a button or picture box answer from a close
+        /// through the title bar or the keyboard.
+        /// </summary>
+        private bool closedByControl;
+
+        /// <summary>
+        /// Marks the dialog as answered by one of its own controls and traces the result the caller
+        /// will read.
+        /// </summary>
+        private void RecordResult(string source)
+        {
+            closedByControl = true;
+            WriteTrace($"\"{Text}\" answered by {source}: DialogResult {DialogResult}.");
+        }
+
+        /// <summary>
+        /// Traces closes that did not come from a button or the picture box; such closes report
+        /// Cancel just like the second button.
+        /// </summary>
+        private void MessageBoxEx3_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!closedByControl)
+            {
+                WriteTrace($"\"{Text}\" closed without a button ({e.CloseReason}); the caller reads DialogResult {DialogResult}.");
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(MessageBoxEx3));
+        }
+
+        private static string Shorten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Length <= 40 ? value : value.Substring(0, 40) + "...";
         }
 
         /// <summary>
@@ -378,6 +457,7 @@
             this.MinimizeBox = false;
             this.Text = "礼库-客户端";
             this.Load += new System.EventHandler(this.MessageBoxEx_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MessageBoxEx3_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             skinLabel1.ResumeLayout(false);
             label1.ResumeLayout(false);
